The story sheet must have Conversation, Character, Condition and Action as its first four columns, in exactly that order. If a writer reorders them, for example putting Character before Conversation, loading only logs a heading error and then reads the cells by position. Every line then silently gets the wrong conversation id and speaker. The loader should find these four columns by their heading names, in any order and in any case. It should treat every other column as a language, in sheet order. Sheets in the usual order should load exactly as they do now.

Today the heading row is only checked, never really used. UnpackHeadings walks the headings. For the first four positions it compares each heading with ColumnHeadings[i] and logs "Expected 'X' column but got 'Y' instead." on a mismatch. Every column from index 4 on becomes a supported culture. UnpackLine then ignores the headings altogether. It reads row[0] as the conversation id, row[1] as the character, row[2] as the condition and row[3] as the actions. It takes row[4] as the master text and row.Skip(4) as the translations. The comment next to the check says it plainly: a mismatch is only logged, and loading goes on with the columns taken by position.

The cause of the problem is that the layout is fixed in code rather than read from the sheet. The headings already carry all the information needed to find each column. The loader just throws it away after logging. A sheet with headings "Character, Conversation, Condition, Action, en-US" and a row "Alice, intro, , , Hello" loads today with two logged errors. It creates a conversation called "Alice" whose speaker is "intro", and later rows with a blank id join that wrong conversation. Nothing fails loudly enough for a writer to notice before the game runs.

What I want is a small layout object built once from the heading row and passed to every UnpackLine call. It records where each of the four fixed columns sits. It also records the list of language columns in sheet order, the first of which is the master text. UnpackLine then reads cells through that layout instead of through literal indexes. I keep ColumnHeadings as the single list of names. The layout stores one index per entry of that array, so the names and the lookups cannot drift apart. The fixed indexes start at -1, meaning not yet found.

The matching runs in three passes, and the order of the passes matters for keeping today's behaviour. The first pass takes every fixed heading that already sits at its usual position. A standard sheet is therefore settled at once, with columns 0 to 3 fixed and everything else a language, which is exactly what the present code does. The second pass looks for each heading that is still missing among the columns nobody has claimed yet. That is what makes reordered sheets work. The third pass handles a heading that is truly absent, such as a misspelt "Conversaton". It logs the same "Expected ... but got ... instead." message as today and falls back to the usual position.

I considered a simpler single pass: for each name, take the first column whose heading matches. It breaks a broken sheet differently from today. Take headings "Conversation, Character, Action, Action". Today column 2 is logged as a bad Condition heading and column 3 is used as Action. A first-match search would give Action column 2. Condition would then fall back onto the same column, and column 3, left unclaimed, would be read as a language tag called "Action", which probably throws. Preferring the usual position first keeps that case exactly as it is now: one logged error and the same column use.

The fallback keeps two details of the old loop. It only logs when the heading row actually has a cell at that position, because the old loop ran over headings.Count and said nothing about positions past the end. The message uses headings[h], the same text as before. The claimed flags are sized to cover both the heading count and the four fixed positions, so a fallback past the end of a short heading row can still be marked without going out of range.

Language columns are then every column that no fixed heading claimed, visited in sheet order. Each one is added both to the layout's text column list and to supportedCultures, in the same loop. The two lists therefore line up one for one, which the string table depends on. For a standard sheet this is columns 4 onward, identical to today. A sheet may now also put a language column before the fixed ones, and it will still be read as a language and as the master text if it comes first.

The master text index comes from the first text column. When a heading row has no language column at all, the master text is read from just after the fixed columns, at ColumnHeadings.Length. That is where row[4] read it before. So an unusual sheet with only four headings behaves as it does now, rather than failing on an empty list.

The translations passed to StringTable.Text change from row.Skip(4) to the cells at the text columns. I skip any index beyond the end of the row, so a short row gives a short list just as Skip did, instead of throwing. For a standard sheet whose rows are no wider than the heading row, the list is identical. A row with stray cells past the last heading no longer carries them into the table. Those cells had no culture to belong to, and the string table probably looks them up only by culture position, so nothing that worked should be lost.

Inside UnpackLine the change is mostly mechanical, but I want the cell read once into a local where it is used more than once. The conversation id appears in the blank check, the case-insensitive comparison, the duplicate check, the log message, the Add call and the carried-forward id. All of these now use one conversationId local. The condition text is read once into conditionText and then used by both the parenthesis count check and StoryCondition.Parse. That also keeps the error message identical. The blank-row test still runs over the whole row, so spacer rows behave as before.

The comments need to follow the code. The comment on ColumnHeadings currently promises that the first four columns must match in order and that every later column is a language tag. That becomes false, so it should say the four are found by name in any order and every other column is a language. The comment about heading mismatches being logged and loading going on by position moves onto the fallback pass, where it is still true. The comment claiming that column 4 onward holds the master text also has to change.

Nothing public changes. Unpack keeps its signature and UnpackLine and UnpackHeadings are private. The StringTable and Conversations fields are untouched, so StoryManager still calls StoryData.Unpack(Csv.Parse(csv)) and indexes Story.Conversations as it does now. ConversationLine is not touched at all. The only visible difference is for sheets whose headings are out of the usual order. Those now load correctly with no logged errors, where before they loaded wrongly with errors.

Tests should pin down several cases. A standard sheet must give the same conversations, characters, texts and supported cultures as before. A sheet with Conversation and Character swapped must give, for the row "Alice, intro, , , Hello", a conversation "intro" with speaker "Alice" and master text "Hello", and log nothing. A misspelt heading must still log the old message and read that column by position. A language column placed before the fixed columns must become the master text and the first supported culture. Heading case should not matter, so "CONVERSATION" is still found.

@@ -82,8 +82,9 @@
 		{
 			StoryData story = new StoryData();
 
-			// Row 0 must be the heading row; an empty table throws here.
-			UnpackHeadings(data[0], story.StringTable.SupportedCultures);
+			// Row 0 must be the heading row; an empty table throws here. The headings decide which
+			// column each row is read from.
+			ColumnLayout layout = UnpackHeadings(data[0], story.StringTable.SupportedCultures);
 
 			// Rows before the first named conversation look up this empty id and throw.
 			string currentConversationId = "";
@@ -92,7 +93,7 @@
 			{
 				// Each row may leave the conversation id blank, so the id carries forward from row
 				// to row.
-				currentConversationId = UnpackLine(data[i], currentConversationId, story);
+				currentConversationId = UnpackLine(data[i], layout, currentConversationId, story);
 			}
 
 			// The culture is set only after every row is loaded, so the string table is complete
@@ -103,36 +104,130 @@
 		}
 
 		/// <summary>
-		/// The first four columns must match these names in this order. Every later column is read
-		/// as a language tag.
+		/// The four fixed columns are found by these names, in any order and in any case. Every
+		/// other column is read as a language tag.
 		/// </summary>
 		private static readonly string[] ColumnHeadings = new string[] { "Conversation", "Character", "Condition", "Action" };
 
-		private static void UnpackHeadings(List<string> headings, List<CultureInfo> supportedCultures)
+		/// <summary>
+		/// Where each column sits in the sheet, as read from the heading row.
+		/// </summary>
+		private class ColumnLayout
+		{
+			/// <summary>
+			/// Column index of each fixed heading, in the order of ColumnHeadings. -1 until found.
+			/// </summary>
+			public readonly int[] Fixed = Enumerable.Repeat(-1, ColumnHeadings.Length).ToArray();
+
+			/// <summary>
+			/// Language columns in sheet order, matching the supported cultures one for one. The
+			/// first is the master text.
+			/// </summary>
+			public readonly List<int> TextColumns = new List<int>();
+
+			public int Conversation
+			{
+				get { return Fixed[0]; }
+			}
+
+			public int Character
+			{
+				get { return Fixed[1]; }
+			}
+
+			public int Condition
+			{
+				get { return Fixed[2]; }
+			}
+
+			public int Action
+			{
+				get { return Fixed[3]; }
+			}
+
+			public int MasterText
+			{
+				// With no language column the master text is read from just after the fixed
+				// columns, as it always was.
+				get { return TextColumns.Count > 0 ? TextColumns[0] : ColumnHeadings.Length; }
+			}
+		}
+
+		private static bool IsHeading(string heading, int index)
+		{
+			return string.Compare(heading, ColumnHeadings[index], ignoreCase: true) == 0;
+		}
+
+		private static ColumnLayout UnpackHeadings(List<string> headings, List<CultureInfo> supportedCultures)
 		{
 			supportedCultures.Clear();
 
+			ColumnLayout layout = new ColumnLayout();
+			bool[] claimed = new bool[Math.Max(headings.Count, ColumnHeadings.Length)];
+
+			// A heading in its usual place is taken first, so a sheet in the standard order is
+			// read exactly as before.
+			for (int h = 0; h < ColumnHeadings.Length && h < headings.Count; h++)
+			{
+				if (IsHeading(headings[h], h))
+				{
+					layout.Fixed[h] = h;
+					claimed[h] = true;
+				}
+			}
+
+			// A heading that has moved is looked for among the columns not yet taken.
+			for (int h = 0; h < ColumnHeadings.Length; h++)
+			{
+				if (layout.Fixed[h] != -1)
+				{
+					continue;
+				}
+
+				for (int i = 0; i < headings.Count; i++)
+				{
+					if (!claimed[i] && IsHeading(headings[i], h))
+					{
+						layout.Fixed[h] = i;
+						claimed[i] = true;
+						break;
+					}
+				}
+			}
+
+			// A heading that is missing is only logged, so loading goes on with that column taken
+			// by its usual position.
+			for (int h = 0; h < ColumnHeadings.Length; h++)
+			{
+				if (layout.Fixed[h] != -1)
+				{
+					continue;
+				}
+
+				if (h < headings.Count)
+				{
+					Debug.LogError("Expected '" + ColumnHeadings[h] + "' column but got '" + headings[h] + "' instead.");
+				}
+
+				layout.Fixed[h] = h;
+				claimed[h] = true;
+			}
+
 			for (int i = 0; i < headings.Count; i++)
 			{
-				if (i < ColumnHeadings.Length)
-				{
-					// A heading mismatch is only logged, so loading goes on with the columns taken
-					// by position.
-					if (string.Compare(headings[i], ColumnHeadings[i], ignoreCase: true) != 0)
-					{
-						Debug.LogError("Expected '" + ColumnHeadings[i] + "' column but got '" + headings[i] + "' instead.");
-					}
-				}
-				else
-				{
-					// Each extra column is a language, in column order. That order must match the
-					// text columns that UnpackLine stores.
+				if (!claimed[i])
+				{
+					// Each remaining column is a language, in column order. That order must match
+					// the text columns that UnpackLine stores.
+					layout.TextColumns.Add(i);
 					supportedCultures.Add(CultureInfo.GetCultureInfoByIetfLanguageTag(headings[i]));
 				}
 			}
-		}
-
-		private static string UnpackLine(List<string> row, string currentConversationId, StoryData story)
+
+			return layout;
+		}
+
+		private static string UnpackLine(List<string> row, ColumnLayout layout, string currentConversationId, StoryData story)
 		{
 			// Blank lines are designators only.
 			if (row.All(Field => string.IsNullOrEmpty(Field)))
@@ -144,7 +239,9 @@
 
 			List<ConversationLine> conversation;
 
-			if (string.IsNullOrEmpty(row[0]) || row[0].Equals(currentConversationId, StringComparison.InvariantCultureIgnoreCase))
+			string conversationId = row[layout.Conversation];
+
+			if (string.IsNullOrEmpty(conversationId) || conversationId.Equals(currentConversationId, StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Same conversation. Specifying the conversation ID is optional.
 				conversation = story.Conversations[currentConversationId];
@@ -152,39 +249,41 @@
 			else
 			{
 				// New conversation.
-				if (story.Conversations.ContainsKey(row[0]))
-				{
-					Debug.LogError("Duplicate conversation id '" + row[0] + "'.");
+				if (story.Conversations.ContainsKey(conversationId))
+				{
+					Debug.LogError("Duplicate conversation id '" + conversationId + "'.");
 					// The duplicate row is dropped. Later rows with a blank id still join the
 					// conversation that came before it.
 					return currentConversationId;
 				}
 
 				conversation = new List<ConversationLine>();
-				story.Conversations.Add(row[0], conversation);
-
-				currentConversationId = row[0];
+				story.Conversations.Add(conversationId, conversation);
+
+				currentConversationId = conversationId;
 			}
 
 			// Specifying the character is optional if they are the same as the last character.
-			string character = row[1];
+			string character = row[layout.Character];
 			// A first line with no character keeps the empty name.
 			if (string.IsNullOrEmpty(character) && conversation.Count > 0)
 			{
 				character = conversation.Last().Character;
 			}
 
+			string conditionText = row[layout.Condition];
+
 			// This only checks that the counts match. For example, ")(" passes here.
-			if (row[2].Count(c => c == '(') != row[2].Count(c => c == ')'))
-			{
-				throw new ArgumentException("Mismatched parentheses in story condition '" + row[2] + "'.", "row");
-			}
-
-			StoryCondition condition = StoryCondition.Parse(row[2]);
-
-			IList<ConversationActionDetails> action = UnpackActions(row[3]);
-
-			string text = row[4].Trim();
+			if (conditionText.Count(c => c == '(') != conditionText.Count(c => c == ')'))
+			{
+				throw new ArgumentException("Mismatched parentheses in story condition '" + conditionText + "'.", "row");
+			}
+
+			StoryCondition condition = StoryCondition.Parse(conditionText);
+
+			IList<ConversationActionDetails> action = UnpackActions(row[layout.Action]);
+
+			string text = row[layout.MasterText].Trim();
 
 			conversation.Add(new ConversationLine
 				(character,
@@ -197,8 +296,9 @@
 			// translations.
 			if ((!string.IsNullOrEmpty(text)) && !story.StringTable.Text.ContainsKey(text))
 			{
-				// Column 4 onward holds the master text, then one column per supported culture.
-				story.StringTable.Text.Add(text, row.Skip(4).ToList());
+				// The language columns hold one entry per supported culture, in the same order,
+				// with the master text first. A short row gives a short list.
+				story.StringTable.Text.Add(text, layout.TextColumns.Where(column => column < row.Count).Select(column => row[column]).ToList());
 			}
 
 			return currentConversationId;
